The storage cylinder marks the threshold with an orange arc, but nothing changes when used space rises past it. The user has to compare the fill level with a thin line to notice. Show the part of used space above the threshold in red, down to the arc, and keep it correct while the slider moves. The outline of the free part should take the colour directly beneath it. Completely used storage should no longer get a white free part on top. Convert percentages to the nearest pixel, so storage exactly at its limit shows no red. Disconnected storage stays grey.

The connected drawing has two layers today. DrawConnectedStorage paints a full-height blue cylinder, then a white one whose height comes from FreeSpacePercentage, and finishes with the threshold arc. Used space is whatever blue the white layer leaves uncovered. The level and the limit are both on the canvas, yet no line there compares them, so a storage well past its limit looks just like one below it apart from where the arc happens to fall.

Take FreeSpacePercentage 40 and ThresholdLimit 50. The present lines paint blue over 100 pixels and white over the top 40, which leaves 60 pixels of blue with the arc somewhere inside it. The drawing does hold the fact that ten of those pixels are over the limit, but only for someone who looks for it. That is weak for a control whose purpose is to show storage status at a glance.

The existing layering already suggests a cheap solution. Every cylinder starts at the same top, so a third one placed between blue and white, with height 100 minus the threshold, reaches exactly down to the limit. The white layer then covers the part of it that is free. What remains in sight is used space above the threshold, and no new geometry is needed, because DrawCylinder already takes a height and two colours.

With the same 40 and 50, the new lines paint blue over 100 pixels, red over the top 50 and white over the top 40. Ten pixels of red show directly above the limit and 50 pixels of blue below it. With 40 free and a threshold of 80, the red height would be 20, which is less than the 40 free pixels, so the condition is false and the picture keeps its blue and white areas as before.

The alternative I consider is turning the whole used body red once the limit is passed. It is simpler, but it loses information: a storage one point over would look the same as one fifty points over. A red band shows the amount as well as the fact, and it shrinks naturally as the user raises the slider, which is feedback worth having while choosing a limit.

The slider handler is where the present structure gets in the way. It calls DrawThresholdLimitLine, which takes the old arc off the canvas by name and adds a fresh one, and then, if the storage is disconnected, re-adds the warning icon so that it stays on top. That works for an arc that is always near the end of the stack. It does not work for a band that has to sit beneath the white cylinder, because appending it would cover the free part.

I could tag the red shapes too and insert them at a computed index, but that makes stacking depend on counting children. The header comment already describes DrawStorage as clearing the canvas and painting everything in order, so the handler can simply call it. Both the connected and the disconnected case then go through one path, and the special rule about the warning icon disappears from the handler. The cost is a handful of shapes rebuilt for each slider step, which should be small for drawings of this size.

One side effect is that a slider move now paints the current state in full. If IsStorageConnected has changed since the last full drawing, the present handler can put an icon over a blue body, or leave the grey one in place. After the change the body and the icon always agree. I consider that a gain, and it follows directly from having a single painting order.

With the canvas always cleared first, removing elements by name has no work left to do. RemoveElementFromCanvas walks the children for the first matching name, and its calls in AddWarningImage and DrawThresholdLimitLine would only ever search and find nothing. I drop the helper and both calls, and let the comment on AddWarningImage say what it now relies on. The name constants themselves I leave alone, since element names can also serve to locate shapes from outside.

Rounding needs care, because a comparison now hangs on it. The present cast truncates, and 29 / 100.0 * 100 lands just under 29 in floating point, so 29 percent free becomes 28 pixels. With a threshold of 71 the storage is exactly at its limit, yet 28 is less than 100 minus 71, and one pixel of red would appear. PercentageToHeight rounds to the nearest pixel instead, which gives 29 against 29 and no red.

That rounding also moves the white layer slightly in some cases: 29 percent is drawn one pixel taller than before, and a fractional 39.7 would give 40 where the cast gives 39. Both are closer to the real figure. I compare the rounded heights rather than the raw percentages, so the condition asks exactly whether any red would be visible. An excess smaller than a pixel can therefore go unmarked, which seems right for a drawing.

Full storage is the other edge. With FreeSpacePercentage 0 the present lines still call DrawCylinder in white with height 0, and it probably still paints a top face, so a storage with nothing free wears a white lid. This matters more now, because the most serious state would have its red band capped in white. Skipping the white layer when its height is zero leaves the top in the colour of the used space, red or blue as the case may be.

The white cylinder's outline is cornflower blue today, matching the used space below it. Above a red band a blue rim would look like a stray line, so I pass the colour of whatever lies directly beneath. At the bottom of the band, the arc is drawn afterwards at the same height for whole-number limits, so the orange line marks the lower edge of the red and stays the last thing painted on a connected storage. A limit of 100 gives a red height of 0, and the condition cannot hold for any free height of zero or more.

The view model fetches this view as a StorageStatusView, probably to ask for a redraw, so I keep the public surface as it is and work only in private members. A test should pin the fills on the canvas for 40 free with limit 50, for 40 with 80, for 29 with 71 and for 0 free. It should also raise the slider event on a drawn view and check that the number of children does not grow from one identical redraw to the next, and that a disconnected storage keeps its icon last with no red anywhere.

@@ -1,9 +1,9 @@
 /*
  * Draws a storage status cylinder on a canvas from an IStorageStatusViewModel and handles input
- * for the threshold box and slider. On load, DrawStorage clears the canvas and paints either a
- * blue body with a white free-space cylinder over its top, or a grey body with a warning icon, and
- * then adds an orange threshold arc. The threshold arc and the warning icon are tagged by name, so
- * redraws remove the old element before adding a new one. Children added later render on top, so
+ * for the threshold box and slider. On load and on every slider move, DrawStorage clears the canvas
+ * and paints either a blue body with a white free-space cylinder over its top, or a grey body with
+ * a warning icon, together with an orange threshold arc. On a connected storage, used space above
+ * the threshold is shown in red. Children added later render on top, so
  * the order of these calls sets which shapes cover which.
  */
 using System;
@@ -44,6 +44,11 @@
         /// </summary>
         private readonly int CylinderHeight = 100;
         private readonly int CylinderRadius = 50;
+        /// <summary>
+        /// Used space up to the threshold, and the part of it that lies above the threshold.
+        /// </summary>
+        private readonly Color UsedSpaceColor = Colors.CornflowerBlue;
+        private readonly Color OverLimitColor = Colors.IndianRed;
         
         public StorageStatusView()
         {
@@ -121,32 +126,55 @@
         }
 
         /// <summary>
-        /// Moves the threshold arc; when disconnected, the warning icon is added again afterwards
-        /// so it stays above the new arc.
+        /// Repaints the whole canvas, because the threshold decides how far the red part reaches
+        /// and that part has to lie beneath the free-space cylinder.
         /// </summary>
         private void OnThresholdSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            DrawStorage();
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _storageStatusViewModel.ToggleShowUsedSpaceInText();
+        }
+
+        /// <summary>
+        /// All cylinders start at the same top, so each one covers the upper part of those before
+        /// it. With FreeSpacePercentage 40 and ThresholdLimit 50, blue takes all 100 pixels, red
+        /// the top 50 and white the top 40, which leaves 10 pixels of red above 50 of blue.
+        /// </summary>
+        private void DrawConnectedStorage()
+        {
+            int freeHeight = PercentageToHeight(_storageStatusViewModel.FreeSpacePercentage);
+            int aboveThresholdHeight = CylinderHeight - PercentageToHeight(_storageStatusViewModel.ThresholdLimit);
+            Color surfaceColor = UsedSpaceColor;
+
+            DrawCylinder(CylinderRadius, CylinderHeight, UsedSpaceColor, Colors.Black);
+
+            // Used space passes the threshold when the free part ends above the threshold arc.
+            if (freeHeight < aboveThresholdHeight)
+            {
+                surfaceColor = OverLimitColor;
+                DrawCylinder(CylinderRadius, aboveThresholdHeight, OverLimitColor, Colors.Black);
+            }
+
+            // Without free space the top face keeps the colour of the used space.
+            if (freeHeight > 0)
+            {
+                DrawCylinder(CylinderRadius, freeHeight, Colors.White, surfaceColor);
+            }
+
             DrawThresholdLimitLine();
-            if (!_storageStatusViewModel.IsStorageConnected)
-            {
-                AddWarningImage();
-            }
-        }
-
-        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            _storageStatusViewModel.ToggleShowUsedSpaceInText();
-        }
-
-        /// <summary>
-        /// The white cylinder starts at the same top as the full one, so with FreeSpacePercentage
-        /// 40 it covers the top 40 pixels and leaves 60 pixels of blue below to show used space.
-        /// </summary>
-        private void DrawConnectedStorage()
-        {
-            DrawCylinder(CylinderRadius, CylinderHeight, Colors.CornflowerBlue, Colors.Black);
-            DrawCylinder(CylinderRadius, (int) (_storageStatusViewModel.FreeSpacePercentage / 100.0 * CylinderHeight), Colors.White, Colors.CornflowerBlue);
-            DrawThresholdLimitLine();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel; truncating would turn 29 percent into 28 pixels, because
+        /// 29 / 100.0 * 100 falls just short of 29.
+        /// </summary>
+        private int PercentageToHeight(double percentage)
+        {
+            return Convert.ToInt32(Math.Round(percentage / 100.0 * CylinderHeight));
         }
 
         private void DrawDisconnectedStorage()
@@ -157,12 +185,10 @@
         }
 
         /// <summary>
-        /// Removing any earlier icon by name keeps only one on the canvas.
+        /// Relies on DrawStorage having cleared the canvas, so there is only ever one icon.
         /// </summary>
         private void AddWarningImage()
         {
-            RemoveElementFromCanvas(_warningImageElementName);
-
             Image image = new Image();
             BitmapImage src = new BitmapImage();
             src.BeginInit();
@@ -255,8 +281,6 @@
         /// </summary>
         private void DrawThresholdLimitLine()
         {
-            RemoveElementFromCanvas(_thresholdLimitElementName);
-
             int ellipseHeight = Convert.ToInt32(Math.Floor(CylinderRadius * 0.3));
             // With ThresholdLimit 80, y = 15 * 2 + 100 - 80 = 50, which is 80 pixels above the
             // body's bottom at y = 130.
@@ -286,33 +310,5 @@
 
             StorageCylidnerCanvas.Children.Add(path);
         }
-
-        /// <summary>
-        /// Removes only the first child whose Name matches; if there is no match, the canvas is
-        /// left as it is.
-        /// </summary>
-        private void RemoveElementFromCanvas(string name)
-        {
-            // Stays -1 unless a match is found.
-            int count = -1;
-            for (int i = 0; i < StorageCylidnerCanvas.Children.Count; i++)
-            {
-                var element = StorageCylidnerCanvas.Children[i];
-                if (element is FrameworkElement)
-                {
-                    FrameworkElement existingElement = (FrameworkElement)element;
-                    if (existingElement.Name == name)
-                    {
-                        count = i;
-                        break;
-                    }
-                }
-            }
-
-            if (count != -1)
-            {
-                StorageCylidnerCanvas.Children.RemoveAt(count);
-            }
-        }
     }
 }
